When OnScopeEntered throws, the failed scope still counts as open, so later scopes of that type or key never trigger entry or exit again. A failed entry should leave nothing open, still surface its exception, and make disposing that scope do nothing.

In both scope classes the instance is pushed first, and OnScopeEntered runs only if the stack count is then exactly 1. Nothing handles an exception from that override. It propagates with the scope still on the stack, and when the call comes from a constructor the caller never receives an instance to dispose. The leftover entry is therefore permanent: in ScopeBase it affects every later scope of that closed type, in KeyedScopeBase every later scope on the same key.

Take an override that throws on its first call only. Today the first scope pushes, the count is 1, the override throws and the count stays 1. The second scope pushes to 2, so the `Count == 1` test fails and OnScopeEntered is skipped; when it goes away the count falls back to 1, so the stack does not empty. With the new lines the failure pops the entry and the count returns to 0. The second scope then pushes to 1 and OnScopeEntered runs as it should. A nested scope, where the count is already 2 or more, never reaches the override and behaves as before.

I could call OnScopeEntered before the push, but an override that opens another scope of its own type would then see an empty stack and enter again, without end. Keeping the order and undoing the push on failure avoids that. A bare `throw;` lets the caller see the original exception. The pop takes the top entry, so an override that opens inner scopes has to close them before it throws.

Popping also drops the stack's reference to the failed object, so its finalizer can now run, and it must not pop a second time. Marking the instance as disposed covers this, and it also makes an explicit Dispose after a failed late initialization a quiet no-op, without the exit hook for something that was never entered. DeferScope derives from ScopeBase and overrides OnScopeExited; it probably leaves the entry hook alone and so sees no difference. A test should pin down, for both classes, that the exception arrives unchanged, that the next scope enters and exits once, and that disposing a failed scope leaves the stack alone.

@@ -51,7 +51,19 @@
         scopeStack.Push(this);
         // Only the first scope on this key's stack triggers OnScopeEntered.
         if (scopeStack.Count == 1)
-            OnScopeEntered();
+        {
+            try
+            {
+                OnScopeEntered();
+            }
+            catch
+            {
+                // Never entered, so it must not stay on the stack or be popped again by Dispose.
+                scopeStack.Pop();
+                disposed = true;
+                throw;
+            }
+        }
     }
 
     protected virtual void OnScopeEntered()
@@ -130,7 +142,19 @@
         scopeStack.Push(this);
         // Only the outermost scope triggers OnScopeEntered.
         if (scopeStack.Count == 1)
-            OnScopeEntered();
+        {
+            try
+            {
+                OnScopeEntered();
+            }
+            catch
+            {
+                // Never entered, so neither Dispose nor the finalizer may pop it again.
+                scopeStack.Pop();
+                disposed = true;
+                throw;
+            }
+        }
     }
 
     protected virtual void OnScopeEntered()
